When a player drags a character round in one of the slots, the model stays at whatever angle the drag left it until the whole view is disabled and enabled again. A screen that stays open can show a character's back indefinitely, and the next character put in that slot inherits the angle. We want an optional setting on the view: after a chosen number of seconds without dragging, the slot turns smoothly back to its starting yaw at a chosen speed. With it on, a different character starts from that yaw too. It must be off by default.

The yaw of a slot lives in rotateY, and RotateDelta is where a drag changes it: it adds minus half of the delta and writes the result to the model's localRotation. What undoes this is OnEnable, which puts rotateY back to initialRotateY for every slot and rotates any model that is there. So the starting yaw is already known and already treated as the proper resting pose, but it is only reached again when the view is switched off and on.

That suits a panel that opens and closes often, and much less a screen that stays up. DragRotateModel feeds delta.x straight into RotateDelta, so one swipe is enough to leave a character facing away for as long as the screen is open. The slot's yaw also belongs to the slot and not to the model. The public LoadCharacter sets currentId_ and hideShadow for the new id but leaves rotateY alone, so a character that replaces a dragged one probably appears at the old angle.

I want the view to do this itself, since it owns both the current and the starting yaw. Putting a timer in the drag component would mean that it has to learn the starting yaw and the slot data. Snapping back when the drag ends is another possibility, but RotateDelta only receives deltas and has no notion of a release. Counting the time since the last delta needs no new call from anyone, so the callers stay as they are.

The setting is two public fields on the view, returnDelay and returnSpeed, so they can be set in the inspector next to scaleFactor and layer. I make them apply to the whole view and not to each slot, because a screen with several slots should not have some characters turn back and others stay. returnDelay defaults to 0, which means off, and Update leaves at once in that case. Existing scenes and prefabs therefore keep today's behaviour until someone chooses a delay. returnSpeed defaults to 180 degrees per second.

Each slot needs two pieces of state. isTurned says that a drag is still waiting to be undone, and idleTime counts the seconds since the last one. I prefer a flag over comparing rotateY with initialRotateY each frame, because the flag says directly whether there is work to do. Both are hidden from the inspector like the other runtime values in CharacterViewData. Adding up Time.deltaTime also means that the wait stops while the view is disabled, since Update does not run then.

Take a slot with a starting yaw of 0 and a drag with a delta of 200. Under the present lines rotateY becomes -100 and the model stays there until the next OnEnable. With returnDelay at 3 and returnSpeed at 180, the yaw also becomes -100 and is held for three seconds, then climbs towards 0 and arrives after a little over half a second. With returnDelay at 0, the new lines leave it at -100, exactly as now.

The unwrapped yaw needs care. RotateDelta keeps adding, so a player who spins the model for fun can bring rotateY to 370 with deltas that sum to -740. Moving the raw number down to 0 would replay more than a full turn, which looks absurd when the model is only 10 degrees off. I therefore take the remaining angle with Mathf.DeltaAngle, which gives 10 here, shrink it with Mathf.MoveTowards, and write back initialRotateY plus the rest. The first step changes the stored number from about 370 to below 10, but the two angles are equivalent apart from that step, so nothing visibly jumps. MoveTowards ends exactly on 0, so clearing isTurned on that value is safe.

A drag during the turn back has to win. RotateDelta sets idleTime to 0 every time, so the next frame starts a fresh wait from wherever the model is at that moment. One consequence is that a finger held perfectly still probably sends no deltas, so a model could start turning under it once the delay runs out. With a delay of a few seconds I accept that, because solving it would need press and release information that this class does not receive.

Loading a different character gets its own handling. If the option is on and the slot is still turned, I reset the yaw right after hideShadow is stored, so the new model starts from the starting yaw instead of continuing its predecessor's turn. I tie this to returnDelay being above 0 on purpose: with the option off, carrying the angle over is what happens today, and some screen may depend on it. Asking again for the id already in the slot returns earlier and leaves a waiting turn untouched.

OnEnable must clear isTurned as well as restore the yaw, otherwise a stale flag would keep the slot counting for nothing after re-enabling. Since OnEnable and LoadCharacter now want the same reset, I put it in ResetYaw. The guarded write to localRotation goes in ApplyYaw, which the drag, the reset and the gradual turn share. The guard matters for the turn in particular, because a slot can lose its model while its yaw is still on the way back, and the stored yaw should finish the trip regardless.

Other code that reads rotateY during a turn gets an intermediate value. That is no different in kind from reading it in the middle of a drag, but any screen that copies a slot's yaw onto other models still has to be checked before the option is switched on there. The comments that describe initialRotateY and the restoring in OnEnable also need to mention the new behaviour.

A test should pin down that with returnDelay at 0 a dragged yaw never moves by itself, and that with a positive delay it holds until the delay has passed and then ends exactly on initialRotateY. It should cover the 370 degree case, checking that the yaw goes down from 10 and not from 370, and a second drag that restarts the wait. Finally it should load another id into a turned slot with the option on and off, expecting the starting yaw in the first case and the dragged yaw in the second.

@@ -4,7 +4,8 @@
  * read from a separate "_AI" prefab. Every id that is shown and not in promotion goes into a
  * static cache shared by all instances. GetRandomCharacters builds up to eight hidden, blackened
  * models from that cache in slot 1's pose. Start captures the camera fov and the initial yaws that
- * OnEnable later restores.
+ * OnEnable later restores. With returnDelay set, a slot left alone after a drag also turns back to
+ * its initial yaw by itself.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,20 @@
     public Vector3 localPosition;
     public float rotateY = 0;
     /// <summary>
-    /// Copied from rotateY in Start so that OnEnable can undo drags.
+    /// Copied from rotateY in Start so that OnEnable and the turn after returnDelay can undo drags.
     /// </summary>
     [HideInInspector]
     public float initialRotateY;
+    /// <summary>
+    /// True from a drag until the yaw is back at initialRotateY.
+    /// </summary>
+    [HideInInspector]
+    public bool isTurned = false;
+    /// <summary>
+    /// Seconds since the last drag, counted only while a turn back is due.
+    /// </summary>
+    [HideInInspector]
+    public float idleTime = 0;
     /// <summary>
     /// -1 means nothing has been requested for the slot yet.
     /// </summary>
@@ -43,6 +54,14 @@
     public Camera mainCamera;
     public float aspectRatio = 1f;
     public int layer = -1;
+    /// <summary>
+    /// Seconds without a drag before a slot turns back to its initial yaw. 0 or less turns this off.
+    /// </summary>
+    public float returnDelay = 0f;
+    /// <summary>
+    /// Speed of that turn in degrees per second.
+    /// </summary>
+    public float returnSpeed = 180f;
 
     /// <summary>
     /// Static, so ids collect across every instance until ClearCache is called.
@@ -110,11 +129,27 @@
         foreach (CharacterViewData data in dataList)
         {
             PlayAnimation(data);
-            // Restores the starting yaw, discarding rotation added by RotateDelta.
-            data.rotateY = data.initialRotateY;
-            if (null != data.characterObj_)
-            {
-                data.characterObj_.transform.localRotation = Quaternion.AngleAxis(data.rotateY, Vector3.up);
+            // Restores the starting yaw, discarding rotation added by RotateDelta and any turn
+            // back that is still due.
+            ResetYaw(data);
+        }
+    }
+
+    void Update()
+    {
+        if (returnDelay <= 0f)
+            return;
+
+        foreach (CharacterViewData data in dataList)
+        {
+            if (!data.isTurned)
+            {
+                continue;
+            }
+            data.idleTime += Time.deltaTime;
+            if (data.idleTime >= returnDelay)
+            {
+                TurnBack(data, returnSpeed * Time.deltaTime);
             }
         }
     }
@@ -149,6 +184,11 @@
         }
         viewData.currentId_ = character;
         viewData.hideShadow = hideShadow;
+        // With returnDelay set, a drag on the previous model does not carry over to the new one.
+        if (returnDelay > 0f && viewData.isTurned)
+        {
+            ResetYaw(viewData);
+        }
 
         // An id of 0 or less leaves the slot empty after destroying the old model.
         if (character <= 0)
@@ -290,7 +330,36 @@
         }
         // The sign is inverted and halved, so a delta of 10 turns the model by -5 degrees.
         viewData.rotateY += -delta * 0.5f;
-        viewData.characterObj_.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+        // Every drag restarts the wait, also one that interrupts a turn back.
+        viewData.isTurned = true;
+        viewData.idleTime = 0;
+        ApplyYaw(viewData);
+    }
+
+    void ResetYaw(CharacterViewData viewData)
+    {
+        viewData.rotateY = viewData.initialRotateY;
+        viewData.isTurned = false;
+        ApplyYaw(viewData);
+    }
+
+    void TurnBack(CharacterViewData viewData, float maxDegrees)
+    {
+        // rotateY is not wrapped by drags, so the short way round is taken: with an initial yaw of
+        // 0, a yaw of 370 turns back by 10 degrees.
+        float rest = Mathf.DeltaAngle(viewData.initialRotateY, viewData.rotateY);
+        rest = Mathf.MoveTowards(rest, 0f, maxDegrees);
+        viewData.rotateY = viewData.initialRotateY + rest;
+        viewData.isTurned = rest != 0f;
+        ApplyYaw(viewData);
+    }
+
+    void ApplyYaw(CharacterViewData viewData)
+    {
+        if (null != viewData.characterObj_)
+        {
+            viewData.characterObj_.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+        }
     }
 
     public GameObject[] GetRandomCharacters()
